The rocket's flight depends on how fast the game runs. The homing curve bends by a fixed amount on every update, so a slow device gets a flatter, slower rocket and a fast one gets a sharper, quicker one, while the fall after a hit already follows real time. A rocket that has been knocked away also still reacts to further hits. Make the curve follow elapsed time, keeping today's bend at 60 updates per second, and let only the first hit of each flight have any effect. Launch timing, fall and tilt should look as they do now.

The rocket goes through three stages: it waits behind the marker with its collider off, it flies on a curve, and after a hit it falls away to the right. The update method tells these apart with two booleans, isOn and flying, where the falling stage is simply whatever is left when both are false. Nothing names that third stage, and both things that need fixing sit around it.

The first is the curve. While flying is true, each update adds (-0.07, -0.01) to the speed with no reference to time, and the comment above it says so. The falling branch just below multiplies its (0, -3) by Time.deltaTime, and the wait timer counts down in deltaTime too. So one stage out of three runs on update count while its neighbours run on the clock.

The effect is not small. Take a launch with ySpeedStart at 2, so a starting speed of (-1.5, 2). After one second at 60 updates the speed is (-5.7, 1.4). At 30 updates it is only (-3.6, 1.7), and at 120 it reaches (-9.9, 0.8). That is a different obstacle on each device, and the player has to dodge or strike it, so the difficulty shifts with the hardware.

The remedy is to express the bend as an acceleration per second and scale it by deltaTime, as the fall already does. I need a reference rate to convert the constants, and 60 updates per second is the natural one: -0.07 times 60 is -4.2 and -0.01 times 60 is -0.6. With (-4.2, -0.6) per second the speed after one second comes to (-5.7, 1.4) whether that second holds 30, 60 or 120 updates, up to float rounding. If the game is actually tuned at some other frame rate, those two numbers are the only ones to rescale, which is a good reason to keep them together as named values. That rate still has to be checked against the project settings.

I consider moving the steering into a fixed-step callback and decide against it. The unit is driven through OnSpawnerUpdate, and the base call there probably does the moving, so splitting the speed change off into another callback would separate it from the code that uses it. Scaling by deltaTime fits the shape that is already here.

This does not make positions identical to the last digit. If the base moves the rocket by its current speed once per update, coarse updates still trace a slightly different arc from fine ones. That remainder shrinks with the step size and the fall has it as well. The large error, a speed that grows twice as fast at twice the frame rate, is the one that goes away. A side benefit is that an update with a deltaTime of zero no longer bends the path at all.

The second problem is repeated hits. React checks only the tag, sets flying to false and gives the rocket the speed (4, 0). It never asks whether the rocket is still in flight. The collider is switched on at launch and a hit does not switch it off in the lines I am changing, so a rocket already falling away can touch the player and call takeDamage again, or meet a weapon and have its fall restarted at (4, 0). For example, one that has fallen for a second at speed (4, -3) jumps back to (4, 0) on a second contact. With the stage checked first, that contact does nothing and the speed stays (4, -3).

Disabling the collider on the first hit would be another way to stop this. I prefer the stage check because it leaves physics alone: the knocked rocket keeps its collider, and whatever else it bumps into on the way out behaves as it does now. It also covers two contacts arriving close together from one swing, since the first moves the rocket out of the flying stage before the second is examined. Contacts with other tags still fall through the tag test and leave the flight running.

Both points argue for replacing the booleans with one explicit stage, which is why I rework the flight handling as a whole instead of adding a third flag. Waiting, flying and knocked away each get a name, plus one for a rocket lying in the pool, which is also the value before the first spawn. Spawning sets waiting, the launch sets flying, a valid hit sets knocked away, and despawning sets pooled. The update then picks its work by stage, and no combination of flags can mean something nobody intended.

The reset belongs in OnDespawn because every way out should end there, not only the exit past 11 units sideways that clears flying today. That relies on returnToPool leading to OnDespawn, which it probably does and which I should confirm. If it did not, the next spawn would still put the rocket back to waiting, so a fresh rocket is never affected by an old stage.

The two branches also compute the tilt separately, and the formulas look different. In flight, the angle is acos times the sign of the vertical speed, added to defaultRotation, which is -90. In the fall it is 180 minus defaultRotation minus acos, which is 270 minus acos. The fall never has a positive vertical speed, since it starts at 0 and only loses, so the signed angle is minus acos and the flight formula gives -90 minus acos. The two differ by exactly 360 degrees, which is the same orientation.

Checking with values: at (4, -3) acos(0.8) is about 36.9 degrees. The present fall formula gives about 233.1, and the flight formula gives about -126.9, which is 233.1 less a full turn. At (4, 0) the results are 270 and -90. In flight at (-1.5, 2) the angle is about 126.9 and the tilt about 36.9, as before. So one routine can add the acceleration and turn the rocket for both stages, with only the acceleration passed in, and the worked example in the comments moves there with the fall case restated.

Much should stay exactly as it is. The wait is still 2 or 3 seconds, the launch still enables the collider, drops the rocket 20 units, plays idlerocket and creates its effect, and then falls through to the same boundary check. The knock-away speed and the fall of 3 per second keep their values. A rocket leaving sideways still plays empty, reports RocketFlies and returns to the pool. The header comment should mention the single hit and the time-based paths, as that is where the behaviour is described.

A test should drive one rocket from launch for a simulated second with steps of 1/30 and 1/60 and compare the speeds, expecting about (-5.7, 1.4) from a start of (-1.5, 2) in both. It should hit a flying rocket twice and find one damage call and an uninterrupted fall. It should compare the orientation at (4, -3) as a rotation, not as a raw angle, because the number may differ by 360. Last, a rocket that was knocked away, returned and spawned again must accept a hit on its next flight.

@@ -2,7 +2,8 @@
  * Rocket that first shows a target marker and waits 2 or 3 seconds with its collider off, then
  * launches from 20 units lower on a curving path. A hit from the player, a weapon or a bonus
  * weapon knocks it onto a rightward falling path. It returns to the pool past |x| = 11 or below y
- * = -3.9.
+ * = -3.9. Only the first hit of a flight counts, and both paths bend with elapsed time rather than
+ * with the number of updates.
  */
 using System;
 using pelrarix;
@@ -26,7 +27,7 @@
 		base.OnSpawn();
 		// Integer overload, so the wait is 2 or 3 seconds.
 		this.timer = UnityEngine.Random.Range(2, 4);
-		this.isOn = true;
+		this.phase = RocketPhase.Waiting;
 		this.col.enabled = false;
 		base.transform.rotation = Quaternion.identity;
 		this.ySpeedStart = UnityEngine.Random.Range(1.5f, 2.8f);
@@ -42,9 +43,14 @@
 
 	private void React(string tag, Vector3 point)
 	{
+		// A rocket that was already knocked away must not react to another hit.
+		if (this.phase != RocketPhase.Flying)
+		{
+			return;
+		}
 		if (tag == "Player" || tag == "Weapon" || tag == "BonusWeapon")
 		{
-			this.flying = false;
+			this.phase = RocketPhase.KnockedAway;
 			if (tag == "Player")
 			{
 				MHControlScript.Instance.takeDamage(point, false);
@@ -58,7 +64,7 @@
 			{
 				SpecialEffects.Instance.createEffect(1, point, default(Vector3), 0f);
 			}
-			this.speed = new Vector3(4f, 0f, 0f);
+			this.speed = NewRocketScript.KnockAwaySpeed;
 		}
 	}
 
@@ -77,49 +83,53 @@
 		this.React(collision.gameObject.tag, collision.contacts[0].point);
 	}
 
+	/// <summary>
+	/// Changes the speed by a per-second acceleration, then turns the rocket to face along it.
+	/// </summary>
+	private void AccelerateAndTilt(Vector3 acceleration)
+	{
+		this.speed += acceleration * Time.deltaTime;
+		// For launch speed (-1.5, 2), acos(-0.6) is about 126.9 degrees, and adding
+		// defaultRotation of -90 gives a tilt near 36.9 degrees. After a knock-away the speed
+		// starts at (4, 0), so acos gives 0 and the tilt is -90, the same as 270 degrees. It
+		// turns further as the rocket falls, because the sign makes the angle negative.
+		this.rotation = 57.29578f * Mathf.Acos(this.speed.x / Mathf.Sqrt(this.speed.x * this.speed.x + this.speed.y * this.speed.y)) * Mathf.Sign(this.speed.y);
+		base.transform.rotation = Quaternion.Euler(0f, 0f, this.defaultRotation + this.rotation);
+	}
+
 	public override void OnDespawn()
 	{
+		this.phase = RocketPhase.Pooled;
 		RocketTargetScript.Instance.hide();
 	}
 
 	public override void OnSpawnerUpdate()
 	{
 		base.OnSpawnerUpdate();
-		if (this.isOn)
+		switch (this.phase)
 		{
+		case RocketPhase.Waiting:
 			this.timer -= Time.deltaTime;
 			if (this.timer < 0f)
 			{
-				this.isOn = false;
+				this.phase = RocketPhase.Flying;
 				this.col.enabled = true;
-				this.flying = true;
 				this.speed = new Vector3(-1.5f, this.ySpeedStart, 0f);
 				base.transform.position -= new Vector3(0f, 20f, 0.441f);
 				this.anim.Play("idlerocket");
 				SpecialEffects.Instance.createEffect(0, base.transform.position, new Vector3(-2f, 0f, 0f), 2f);
 			}
-		}
-		else if (this.flying)
-		{
-			// Added once per update rather than per second, bending the path left and down.
-			this.speed += new Vector3(-0.07f, -0.01f, 0f);
-			// For launch speed (-1.5, 2), acos(-0.6) is about 126.9 degrees, and adding
-			// defaultRotation of -90 gives a tilt near 36.9 degrees.
-			this.rotation = 57.29578f * Mathf.Acos(this.speed.x / Mathf.Sqrt(this.speed.x * this.speed.x + this.speed.y * this.speed.y)) * Mathf.Sign(this.speed.y);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, this.defaultRotation + this.rotation);
-		}
-		else
-		{
-			this.speed += new Vector3(0f, -3f, 0f) * Time.deltaTime;
-			this.rotation = 57.29578f * Mathf.Acos(this.speed.x / Mathf.Sqrt(this.speed.x * this.speed.x + this.speed.y * this.speed.y));
-			// After a knock-away the speed starts at (4, 0), so acos gives 0 and the tilt is 180 +
-			// 90 - 0 = 270 degrees. The tilt turns as gravity adds -3 per second.
-			base.transform.rotation = Quaternion.Euler(0f, 0f, 180f - this.defaultRotation - this.rotation);
+			break;
+		case RocketPhase.Flying:
+			this.AccelerateAndTilt(NewRocketScript.FlightAcceleration);
+			break;
+		case RocketPhase.KnockedAway:
+			this.AccelerateAndTilt(NewRocketScript.FallAcceleration);
+			break;
 		}
 		if (Mathf.Abs(base.transform.position.x) > 11f)
 		{
 			this.anim.Play("empty");
-			this.flying = false;
 			QuestController.RocketFlies();
 			this.returnToPool();
 			return;
@@ -136,13 +146,32 @@
 
 	private float timer;
 
-	private bool isOn;
-
-	private bool flying;
+	private RocketPhase phase;
 
 	private float rotation;
 
 	private float ySpeedStart;
 
 	private Timer t;
+
+	// Per second, bending the path left and down. At 60 updates per second this is (-0.07, -0.01)
+	// for each update.
+	private static readonly Vector3 FlightAcceleration = new Vector3(-4.2f, -0.6f, 0f);
+
+	// Per second, pulling a knocked-away rocket down.
+	private static readonly Vector3 FallAcceleration = new Vector3(0f, -3f, 0f);
+
+	private static readonly Vector3 KnockAwaySpeed = new Vector3(4f, 0f, 0f);
+
+	private enum RocketPhase
+	{
+		// Not in play; also the value before the first spawn.
+		Pooled,
+		// The target marker phase, with the collider off.
+		Waiting,
+		// On the curving path, the only phase in which a hit counts.
+		Flying,
+		// Falling to the right after a hit.
+		KnockedAway
+	}
 }
